The dialog for sending log files always takes the files of the last seven days. Someone whose problem showed up ten days ago cannot include the relevant file, and someone who only needs yesterday's still sends the whole week. Nor does the dialog say how much is about to be transferred. Let the user choose the period, from one to thirty days with seven still preselected, and show beside it how many files that covers and roughly how large they are, kept current as the period changes. The dialog may grow a little taller for this.

The period is a literal inside `LogFiles`: a file qualifies only when its last write time is later than `DateTime.Now.AddDays(-7)`. Nothing in the dialog reaches that number, so the user can neither widen nor narrow it. For a tool meant to explain something that went wrong earlier, this is a real gap, because the file that explains an older problem is silently left out and neither the user nor the recipient learns of it.

Take a send at 10:00 on 20 March, with a log file last written on 10 March at noon. The cutoff today is 13 March at 10:00, so that file is dropped whatever the user writes in the description. If the period is a parameter and the user picks 14, the cutoff becomes 6 March at 10:00 and the file goes along. With the period left at 7 the cutoff is the same 13 March, so anyone who ignores the new field sends what is sent now.

I make the number of days an argument of `LogFiles` and feed it from a `NumericUpDown`. A list of files with check boxes would be the other obvious route, but file names mean little to the people who use this dialog, and a list made on opening could be stale by the time of sending. A count of days matches how the selection already works. The control also enforces its own bounds, so no parsing or validation message is needed. The lower bound of 1 rules out a zero or negative period, and 30 is my judgement of a sensible upper limit.

Once the period can grow to a month, the amount of data matters more, so the user should see what the choice means. A new method, `ShowLogSummary`, calls the same `LogFiles` with the chosen days, adds up the file lengths and writes a short German text next to the field. Using the same selection for display and sending keeps the two from drifting apart. It also counts the logger's current file, which `LogFiles` adds even when that file does not match the filter.

The size needs a readable unit. Below one mebibyte I show whole kilobytes rounded up, so a small file never appears as zero; above that I show megabytes with one decimal. A single file of 5,000 bytes gives "1 Datei, etwa 5 KB". Two files of 300,000 and 900,000 bytes make 1,200,000 bytes, which reads "2 Dateien, etwa 1,1 MB" under German number formatting. The word "etwa" is deliberate: the logger is flushed just before the files are gathered for sending, so the current file can be somewhat larger by then than when it was measured.

The summary reads the disk, which opening the dialog does not need to do for its own sake today. A folder that cannot be read, or a file that disappears between being listed and being measured, must not stop the dialog from opening or break it while the user turns the number. So `ShowLogSummary` catches the exception and leaves the text empty. I do not report it there, because the summary is only a hint; the send calls `LogFiles` again inside its own `try`, and a failure that persists surfaces at that point.

I hook the summary to the form's `Load` event and to `ValueChanged` rather than calling it straight from the constructor. Constructing the form then stays free of file access, and the text is in place by the time the dialog appears. The main form creates this dialog with the parameterless constructor in a `using` statement, and that keeps compiling and working as it is.

Threading needs the same care as the two text boxes. `SendLogfiles` already copies their contents before starting the worker, because controls must not be read from there. The chosen days have to be copied at the same spot and the plain `int` captured by the lambda. Reading `Value` on the form's thread also takes in a number that has been typed but not yet confirmed, so the send uses what the field says.

The rest is layout and wording. The new label and field go under the mail address, the two buttons move down by 46 pixels and the client height grows from 252 to 298, which preserves the 12-pixel margin below the buttons. Adding the field right after the mail box puts it before the buttons in the tab order. The comments that speak of seven days, of two copied texts or only of texts being read on the form's thread become incomplete or wrong, so they change too.

A test should pin down the selection: with a file ten days old in the log folder, 7 days leaves it out and 14 days includes it, while the current file is present exactly once for either value. For the summary, I would check the singular and plural wording and the switch of units at 1,048,576 bytes. A missing folder is worth a case as well: provided the current file does not exist either, the list is empty and the text reads "0 Dateien, etwa 0 KB".

@@ -1,7 +1,8 @@
 /*
  * Lets the user describe a problem and optionally leave an e-mail address, then sends that text
  * together with the program's recent log files to the error tracker on a background thread.
- * SendLogfiles copies the two texts, and the worker thread shows a progress state, calls the
+ * SendLogfiles copies the two texts and the chosen number of days, and the worker thread shows a
+ * progress state, calls the
  * logger's flush, gathers the files with LogFiles and hands everything to
  * MantisWrapper.SendErrorReport. The returned issue ID or the error message is shown in a message
  * box on the form's thread.
@@ -27,8 +28,12 @@
     {
         private readonly TextBox txtComments = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 32), Size = new Size(420, 120) };
         private readonly TextBox txtContactMail = new TextBox { Location = new Point(12, 178), Size = new Size(420, 20) };
-        private readonly Button cmdSend = new Button { Text = "&Senden", Location = new Point(252, 214), Size = new Size(88, 26) };
-        private readonly Button cmdClose = new Button { Text = "&Schließen", DialogResult = DialogResult.Cancel, Location = new Point(344, 214), Size = new Size(88, 26) };
+        // Seven days are sent when the user leaves the period alone, thirty are the most that can
+        // be chosen.
+        private readonly NumericUpDown nudLogDays = new NumericUpDown { Minimum = 1, Maximum = 30, Value = 7, Location = new Point(12, 224), Size = new Size(60, 20) };
+        private readonly Label lblLogSummary = new Label { Location = new Point(84, 227), AutoSize = true };
+        private readonly Button cmdSend = new Button { Text = "&Senden", Location = new Point(252, 260), Size = new Size(88, 26) };
+        private readonly Button cmdClose = new Button { Text = "&Schließen", DialogResult = DialogResult.Cancel, Location = new Point(344, 260), Size = new Size(88, 26) };
 
         /// <summary>
         /// The dialog's labels and button texts are German because the dialog is shown to users as
@@ -41,11 +46,16 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(444, 252);
+            ClientSize = new Size(444, 298);
             Controls.Add(new Label { Text = "Beschreibung des Problems:", Location = new Point(12, 12), AutoSize = true });
             Controls.Add(txtComments);
             Controls.Add(new Label { Text = "E-Mail-Adresse für Rückfragen (optional):", Location = new Point(12, 160), AutoSize = true });
             Controls.Add(txtContactMail);
+            Controls.Add(new Label { Text = "Zeitraum der Logdateien in Tagen:", Location = new Point(12, 206), AutoSize = true });
+            Controls.Add(nudLogDays);
+            Controls.Add(lblLogSummary);
+            Load += (sender, e) => ShowLogSummary();
+            nudLogDays.ValueChanged += (sender, e) => ShowLogSummary();
             Controls.Add(cmdSend);
             Controls.Add(cmdClose);
             CancelButton = cmdClose;
@@ -55,18 +65,18 @@
         }
 
         /// <summary>
-        /// The program's log files of the last seven days.
+        /// The program's log files of the last <paramref name="days"/> days.
         /// </summary>
-        private static List<string> LogFiles()
+        private static List<string> LogFiles(int days)
         {
             // The folder of the logger's current file is the one that is searched, so the files
             // found are the ones this logger writes.
             string current = Manager.BaseLibLogger.FileName;
             string folder = Path.GetDirectoryName(current);
             // Takes the .txt files whose names contain an underscore and that were written less
-            // than seven days ago. If the folder does not exist, the list is empty.
+            // than the given number of days ago. If the folder does not exist, the list is empty.
             var files = Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*.txt").Where(f => File.GetLastWriteTime(f) > DateTime.Now.AddDays(-7) && Path.GetFileName(f).Contains("_")).ToList()
+                ? Directory.GetFiles(folder, "*.txt").Where(f => File.GetLastWriteTime(f) > DateTime.Now.AddDays(-days) && Path.GetFileName(f).Contains("_")).ToList()
                 : new List<string>();
             // The current file is added even when it does not match the filter, and the Contains
             // check keeps it from being added twice.
@@ -77,12 +87,36 @@
             return files;
         }
 
+        /// <summary>
+        /// Shows how many files the chosen period covers and about how large they are.
+        /// </summary>
+        private void ShowLogSummary()
+        {
+            try
+            {
+                List<string> files = LogFiles((int)nudLogDays.Value);
+                // The size is only approximate, because the logger is not flushed before sending.
+                long bytes = files.Sum(f => new FileInfo(f).Length);
+                string size = bytes < 1024 * 1024
+                    ? Math.Ceiling(bytes / 1024.0).ToString("N0") + " KB"
+                    : (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+                lblLogSummary.Text = (files.Count == 1 ? "1 Datei" : files.Count + " Dateien") + ", etwa " + size;
+            }
+            catch (Exception)
+            {
+                // The summary is only a hint. If the files cannot be read, sending them reports
+                // the error.
+                lblLogSummary.Text = string.Empty;
+            }
+        }
+
         private void SendLogfiles()
         {
-            // The texts are read here on the form's thread, because WinForms controls must not be
-            // read from the worker thread.
+            // The texts and the number of days are read here on the form's thread, because WinForms
+            // controls must not be read from the worker thread.
             string comments = txtComments.Text;
             string contact = txtContactMail.Text;
+            int days = (int)nudLogDays.Value;
             new Thread(() =>
             {
                 StartWorkingProgress("Logdateien werden übertragen");
@@ -91,7 +125,7 @@
                     // This is called before LogFiles, so whatever it writes out is in the files
                     // that are sent.
                     Manager.BaseLibLogger.EnsureFlushed(0);
-                    string issueId = MantisWrapper.SendErrorReport("Logdateien", comments, LogFiles(), MantisWrapper.Text, contact);
+                    string issueId = MantisWrapper.SendErrorReport("Logdateien", comments, LogFiles(days), MantisWrapper.Text, contact);
                     // The message box must be shown on the form's thread, so it goes through
                     // ExecuteThreadSafe.
                     SafeInvokeContext.ExecuteThreadSafe(() => VeldaLinMessageBox.Show(this,
